Sorting the JavaScript blocks does not leave the names array in a dependable state. A block without a name gets a new generated name each time the sort moves it, and two unnamed blocks can end up under the same one. The order is culture-sensitive and ignores generated names, so the array can break the name order a PDF name tree needs. Only moved blocks have their current action written.

Unnamed blocks should keep one unique generated name, and unnamed blocks added in turn should stay in that order. Sorting should order entries ordinally by their stored names and write every block's current action.

The collection keeps a flat array beside its items, with the name of item k at position 2k and its action dictionary at 2k+1. The array is what a PDF name tree is made of, so it has two obligations the item list does not have: every entry needs a usable name, and the entries must be in the order of those names. Insertion and replacement take care of the first by making up a name when the block has none. Sorting is meant to take care of the second, and the two do not fit together.

The root of it is that a generated name is written into the array and then forgotten. The block's own Name stays empty, so nothing in the collection knows which text stands for it. When SortByName swaps two items it goes through SetItem, and SetItem sees an empty Name and makes up another text from the clock and the index. A block that travels three places in the bubble sort is renamed three times.

Take "Zeta" at index 0 and an unnamed block inserted at index 1 while the clock reads 500 ticks. The insertion stores "5002", since Count is 2 by then. A sort at 900 ticks compares "Zeta" with the empty Name, swaps, and writes "9000" for the unnamed block. With the new lines the insertion stores "50000002", and the sort moves that same text to the front, because '5' is ordinally below 'Z'.

The ordering is also wrong in its own right, because it compares Name and not what is stored. With "!start" followed by an unnamed block, the present loop puts the unnamed one first, as an empty string precedes everything. In the array its name begins with a digit, and '!' is below every digit, so the result is a misordered tree. A reader that searches the tree by name can miss an entry. Comparing the stored names leaves "!start" first.

Culture adds a second misordering. string.CompareTo usually places "apple" before "Beta", so the present loop leaves that pair alone. Ordinally 'B' is 66 and 'a' is 97, and a name tree wants "Beta" first. The outcome should also not depend on the regional settings of the machine that runs the sort. So the comparison becomes String.CompareOrdinal, which visibly changes the order for names of mixed case. That is intended.

Uniqueness is the third gap. Insertion appends Count to the ticks, and Count goes down when something is removed. Three unnamed blocks inserted at 500 ticks become "5001", "5002" and "5003"; if the first is removed and another inserted before the clock advances, Count is 3 again and "5003" is stored twice. The clock can easily be coarser than a few insertions, so this is not far-fetched. The index used by SetItem can meet a count in the same way.

I therefore want the collection to remember the generated text per item. A list of strings parallel to the items, holding null where the block has a name of its own, is enough. A dictionary keyed by block is the other candidate, but it would lean on the block's equality and could not tell apart two positions holding the same block, which SetItem permits. Writing the generated name back into the block's Key would be shorter still, yet callers would then see a Name on a block they left unnamed, and that is a change nobody needs.

One helper, GetStoredKey, then decides what an item is stored under: the block's Key if it has a name, otherwise the remembered text, created on first need. Insertion, replacement and sorting all ask it, so the rule exists once. If a block has been named since it was added, the helper drops the remembered text and uses the name, which matches what SetItem does today when it is handed a named block.

The generated text keeps its shape, ticks followed by a number, and the number still starts from Count or from the index. It moves up until neither a remembered text nor a block's Name equals it, so the removal case above yields "50000004". The number is now padded to five digits. Without padding, ten unnamed blocks added within one tick would sort with the tenth before the second, and scripts of a document are probably run in that order. Today they compare as equal and keep their order, so losing it would be a regression.

Replacement needs one distinction. Setting the very same block at its own index should not rename it, so SetItem compares references before it overwrites the slot and clears the remembered text only for a different block. A block that is removed and added again gets a fresh name, as it does now. Removal and clearing have to shrink the parallel list too, or every later position would be off.

Sorting can no longer go through SetItem, because a swap there would look like a replacement and drop the names again. Instead I collect blocks, keys, names and an index order, sort the indexes, and write each position once through base.SetItem and the array. Array.Sort is not stable, so equal names fall back on the original index, which preserves the present behaviour for duplicate names. It also replaces the quadratic loop, though that is a side benefit.

The action dictionaries need care. A block read from a document has its own ActionDictionary, distinct from the one read from the tree, and the array keeps the latter at load. Today a swap writes the block's own dictionary while blocks the sort never touches keep the loaded one, so whether a changed script reaches the array depends on where its name falls. Carrying the pairs over untouched would lose what swapped blocks get now. Writing ActionDictionary for every block keeps that and makes the result uniform.

A loaded entry whose name is an empty string stays as it is after loading. On the first sort it is treated like any unnamed block and receives a generated name, even if it does not move; at present it gets one only when swapped. One limit remains: ordinal comparison of strings matches the byte order of the written names as long as they share an encoding. How PdfCosString encodes names that mix plain and wider characters still has to be checked, but ordinal order is the closer match in any case.

Tests should pin the array and not just the items. I would sort twice with an unnamed block and expect the same stored text both times; sort "!start" with an unnamed block, and "apple" with "Beta"; insert, remove and insert unnamed blocks in quick succession and expect distinct names; add a dozen unnamed blocks and expect their order to survive; and change a loaded block that is already in place, sort, and find its own ActionDictionary at the odd position. Removing from the middle before a sort would show whether the parallel list stays aligned.

@@ -2,7 +2,9 @@
  * Loads the catalog's JavaScript name tree into a flat array of name and action dictionary pairs
  * and mirrors every collection change into it, with item k at positions 2k and 2k+1. Loading walks
  * Names and Kids with a visited list to avoid cycles and rebuilds a block from each action
- * dictionary. SortByName orders the items by name through SetItem so the array follows.
+ * dictionary. Names generated for unnamed blocks are remembered per item, so they stay the same
+ * until the block is replaced or removed. SortByName orders the items ordinally by the names
+ * stored in the array and rewrites both the collection and the array in that order.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,12 +16,17 @@
 {
 	/// <summary>
 	/// Represents a PDF javascript block collection.
+	/// A block without a name is stored under a generated name, which is kept until the block
+	/// is replaced or removed.
 	/// </summary>
 	[System.Reflection.DefaultMember("Item")]
 	public class PdfJavaScriptBlockCollection : Collection<PdfJavaScriptBlock>
 	{
 		private PdfCosArray namesArray = null;
 
+		// Parallel to the items: the name generated for item k, or null when none was generated.
+		private List<string> generatedNames = new List<string>();
+
 		/// <exclude />
 		internal PdfJavaScriptBlockCollection(PdfCosDictionary catalog)
 		{
@@ -47,6 +54,9 @@
 				PdfJavaScriptBlock newItem = new PdfJavaScriptBlock(namesValue);
 				newItem.Key = this.namesArray[i] as PdfCosString;
 				base.InsertItem(i / 2, newItem);
+				// The array keeps the key and dictionary read from the tree until the item is set
+				// or the collection is sorted.
+				this.generatedNames.Add(null);
 			}
 		}
 
@@ -54,6 +64,51 @@
 		internal PdfCosArray NamesArray
 		{
 			get { return this.namesArray; }
+		}
+
+		/// <exclude />
+		private PdfCosString GetStoredKey(int index, int suffix)
+		{
+			PdfJavaScriptBlock item = this[index];
+			if (!String.IsNullOrEmpty(item.Name))
+			{
+				this.generatedNames[index] = null;
+				return item.Key;
+			}
+
+			// The block's own Key is not updated, so Name stays empty; the generated name is
+			// remembered here instead.
+			if (this.generatedNames[index] == null)
+			{
+				this.generatedNames[index] = this.CreateGeneratedName(suffix);
+			}
+			return new PdfCosString(this.generatedNames[index]);
+		}
+
+		private string CreateGeneratedName(int suffix)
+		{
+			// Ticks followed by a padded number, e.g. ticks 500 and suffix 3 give "50000003". The
+			// padding keeps names made within one tick in the order of their numbers.
+			string ticks = DateTime.Now.Ticks.ToString();
+			string name = ticks + suffix.ToString("D5");
+			while (this.IsNameInUse(name))
+			{
+				suffix++;
+				name = ticks + suffix.ToString("D5");
+			}
+			return name;
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (name == this.generatedNames[i] || name == this[i].Name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <exclude />
@@ -120,17 +175,9 @@
 			if (this.IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
-				// A block with no name gets a generated key of ticks followed by the new Count,
-				// e.g. ticks 500 and Count 3 give "5003"; the block's own Key is not updated, so
-				// Name stays empty.
-				if (String.IsNullOrEmpty(newItem.Name))
-				{
-					this.namesArray.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + this.Count.ToString()));
-				}
-				else
-				{
-					this.namesArray.Insert(index * 2, newItem.Key);
-				}
+				this.generatedNames.Insert(index, null);
+				// For a block with no name the number in the generated key starts at the new Count.
+				this.namesArray.Insert(index * 2, this.GetStoredKey(index, this.Count));
 				this.namesArray.Insert(index * 2 + 1, newItem.ActionDictionary);
 			}
 		}
@@ -138,17 +185,15 @@
 		/// <exclude />
 		protected override void SetItem(int index, PdfJavaScriptBlock newItem)
 		{
+			// Setting a block again at its own index keeps the name generated for it.
+			bool sameBlock = Object.ReferenceEquals(this[index], newItem);
 			base.SetItem(index, newItem);
-			if (String.IsNullOrEmpty(newItem.Name))
-			{
-				// Here the generated key uses the index instead of the count, e.g. ticks 500 at
-				// index 2 give "5002".
-				this.namesArray[index * 2] = new PdfCosString(DateTime.Now.Ticks.ToString() + index.ToString());
-			}
-			else
-			{
-				this.namesArray[index * 2] = newItem.Key;
-			}
+			if (!sameBlock)
+			{
+				this.generatedNames[index] = null;
+			}
+			// Here the number in a generated key starts at the index instead of the count.
+			this.namesArray[index * 2] = this.GetStoredKey(index, index);
 			this.namesArray[index * 2 + 1] = newItem.ActionDictionary;
 		}
 
@@ -156,6 +201,7 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
+			this.generatedNames.RemoveAt(index);
 			// The value is removed first, then the key, so position 2*index still points at the
 			// key.
 			this.namesArray.RemoveAt(index * 2 + 1);
@@ -166,29 +212,44 @@
 		protected override void ClearItems()
 		{
 			this.namesArray.Clear();
+			this.generatedNames.Clear();
 			base.ClearItems();
 		}
 
 		/// <exclude />
 		internal void SortByName()
 		{
-			bool flag = false;
-			while (!flag)
-			{
-				flag = true;
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-					// Names are compared with string.CompareTo, which is culture-sensitive, unlike
-					// the ordinal comparison used for attachments; swaps go through SetItem so
-					// namesArray is reordered too.
-					if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-					{
-						var temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
-						flag = false;
-					}
-				}
+			int count = this.Count;
+			PdfJavaScriptBlock[] blocks = new PdfJavaScriptBlock[count];
+			PdfCosString[] keys = new PdfCosString[count];
+			string[] names = new string[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				blocks[i] = this[i];
+				keys[i] = this.GetStoredKey(i, i + 1);
+				names[i] = this.generatedNames[i] ?? blocks[i].Name;
+				order[i] = i;
+			}
+			string[] generated = this.generatedNames.ToArray();
+
+			// A name tree is ordered by the stored names, so the comparison is ordinal and includes
+			// generated names; equal names keep their present order.
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int result = String.CompareOrdinal(names[x], names[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			// The overridden SetItem would generate new names for moved blocks, so the items and
+			// the array are written directly.
+			for (int i = 0; i < count; i++)
+			{
+				int source = order[i];
+				base.SetItem(i, blocks[source]);
+				this.generatedNames[i] = generated[source];
+				this.namesArray[i * 2] = keys[source];
+				this.namesArray[i * 2 + 1] = blocks[source].ActionDictionary;
 			}
 		}
 	}
